The apex calculation judges the joint only by its first beam. The welds to the end plate, the web in tension, the flange in compression and the beam's own resistances are all taken from that beam. When the second beam has a lighter section or a lower steel grade, the issue still gets the first beam's ratio, so an overloaded apex can pass. Both beams should count: the ratio and the returned values should come from whichever side governs, and neither side may rely on more compression than the weaker beam can take. Apexes with two equal beams must keep today's results.

The loop in Calculate does three checks for every set of forces: the stiffener web through DoCalc, the welds through CalcHelperApex, and the joint through Joint. The largest of their ratios ends up in issueData.ApexRatio. The last two never look past the first beam. WeldingInput builds Profile1 from Beam1Section and Beam1Material, and Joint starts by taking Beam1Section.Selected as its beam. The comments say the same in words, speaking of the first beam's welds, web and own resistances.

An apex has two beams, though, and the same forces cross the end plates into both. If the user picks a lighter profile or a weaker steel for the second one, nothing in these two checks notices. That errs on the unsafe side: the ratio belongs to a stronger beam than the one that would fail first. The data already holds a second section and material, so this is a gap in the logic and not in the input.

A concrete case shows it. Say the first beam's web is 9.4 mm in a 355 grade and the second beam's is 6.6 mm in a 235 grade. Today parameters.WebThickness is 9.4 and parameters.WebYieldStrength comes from the first beam's material, whatever the second beam is. With both sides checked, the first pass still uses 9.4 and the 355 grade, while the second pass uses 6.6 and the 235 grade, so the rows between the flanges meet the thinner, softer web as well.

The same holds for the ratio. Suppose the weld ratios are small on both sides, the stiffener check is below 0.5, and Joint gives 0.5 with the first beam but would give 1.25 with the second. Today ApexRatio becomes 0.5 and the joint passes. Once the larger of the two sides is used, it becomes 1.25, and the result handed back is the one computed with the second beam, so the numbers on the note explain the failure.

I want the choice of side to sit in one place, GoverningSide. It sets up a small BeamSide object per beam, runs the welds and the joint on each, and returns the one with the larger ratio. The loop then reads the welds, the two weld ratios and the joint from that object, and everything after it, including the comparison between load cases, works as before. Because welds and joint travel together, the note never mixes the welds of one beam with the joint of the other.

One alternative is to decide up front which beam is weaker and calculate only that one. I don't trust that: a beam can have the thinner web and still the stronger flange, and the weld check depends on the profile's dimensions in its own way. Another is to run the whole of Calculate twice with the beams swapped in the data, but that would mean altering the user's input or copying it, and it would repeat the stiffener check for nothing.

There is one place where treating the sides as fully separate would still be too generous. The bolt rows pull on both plates with the same force, and that force has to come back as compression through both beams' flanges. If the first beam has the weaker web and the second the weaker flange, each side alone looks better than the joint really is. So the compression limit handed to EndPlateJoint.RowsUnderMoment has to be the smaller of the two FcfbRd values, on both sides.

With assumed values of 700 kN for the first beam and 450 kN for the second, the present code lets the rows build up to 700 kN. Under the new rule both sides stop at 450 kN, including the first. The FcFbRd value in the bending rows must follow, otherwise the note would show 700 next to rows cut off at 450. The beam's own resistances, such as NtRd and NcRd, stay those of the side's own beam, because they describe that beam and not the joint.

I stop short of merging the webs row by row. The T-stub geometry on a side probably depends on that beam's web as well, so a side's rows belong together, and taking the minimum of each row across sides would produce a table that matches neither beam. The shared compression limit covers the combination of one weak web with one weak flange. Two webs that each govern a different row would remain slightly favourable, and I accept that here.

Equal beams have to come out exactly as now. The minimum of two equal limits is that same limit, both sides produce the same ratios, and the comparison in GoverningSide is strict, so the first beam's side is kept on a tie. The loop still passes the same five ratios to CalcUtils.Governing in the same order. The rule between load cases is untouched too: a later case replaces an earlier one only when its ratio is larger.

Some assumptions deserve a look. The forces come as a single set, so both sides are checked with the same NBarForce and VBarForce; if the two rafters have different slopes, the second beam's bar forces would strictly differ. The plate and stiffener dimensions are also given once, which is fine for beams of similar depth but is an approximation for very unequal ones. The second beam's section and material are probably always selected, but that still has to be confirmed against the input form.

DoCalc stays as it is. It takes apexData whole, so which beam's web it uses is settled inside it and still has to be checked separately. The result has no field I know of that names the governing beam, so the note will show the second beam's class and resistances without saying whose they are; the comment on Calculate should at least state this. Running Joint twice per case costs a little time and should do no harm, since the loop already calls it once for every load case.

Nothing outside changes shape. Calculator creates ApexCalc with no arguments for an apex connection, and that keeps working, as do the accessors that cast to StiffenerWebCheck. Calculate keeps its signature and return type; WeldingInput and Joint are private, so giving them the side is safe as long as every call in the class goes through GoverningSide. What a user does notice is a higher ratio, and different values on the note, where the second beam is the weaker one.

A test should pin down four things. Two equal beams give the same ratio and result as today. A weaker second beam gives the ratio that the same apex has when both beams are that weaker one, provided the stiffener check does not govern. Swapping two unequal beams leaves the joint and weld part of the ratio alone, as long as both are read with the same plate geometry. And with the weaker web on one beam and the weaker flange on the other, the FcFbRd in the bending rows is the smaller value whichever side is returned.

@@ -14,10 +14,11 @@
 	public partial class ApexCalc : BaseCalc
 	{
 		/// <summary>
-		/// Checks the web of the apex stiffener flanges (DoCalc), the first beam's welds to its end
-		/// plate (CalcHelperApex) and the joint (Joint) for the issue's forces, or for each of its
-		/// load cases, and returns the result of the governing case, with the beams, plate, bolts
-		/// and stiffeners as the note shows them; its ratio is set on the issue.
+		/// Checks the web of the apex stiffener flanges (DoCalc), each beam's welds to its end plate
+		/// (CalcHelperApex) and the joint on each beam's side (Joint) for the issue's forces, or for
+		/// each of its load cases, and returns the result of the governing case, with the welds, the
+		/// joint and the beam's resistances of its governing side (GoverningSide), and the beams,
+		/// plate, bolts and stiffeners as the note shows them; its ratio is set on the issue.
 		/// </summary>
 		public override BaseData Calculate(ProjectData data)
 		{
@@ -38,17 +39,17 @@
 			{
 				var checks = new StiffenerWebCheck();
 				DoCalc(ref checks, apexData, forces, gammaM0, gammaM1);
-				object welds = GetResultWelding(new CalcHelperApex(WeldingInput(data.Element.CodeParameters, forces.Forces)));
-				double weldRatio1 = ((ResultWelding)welds).Prop1z / 100d;
-				double weldRatio2 = GetWeldProp2z(welds) / 100d;
-				var joint = new ApexResultData();
+				BeamSide side = GoverningSide(data.Element.CodeParameters, forces.Forces);
+				object welds = side.Welds;
+				double weldRatio1 = side.WeldRatio1;
+				double weldRatio2 = side.WeldRatio2;
 				double ratio = CalcUtils.Governing(0, checks.UpperRatio, checks.LowerRatio, weldRatio1, weldRatio2,
-					Joint(joint, forces.Forces, data.Element.CodeParameters));
+					side.JointRatio);
 				if (result != null && ratio <= issueData.ApexRatio)
 					continue;
 
 				issueData.ApexRatio = ratio;
-				result = joint;
+				result = side.Joint;
 				result.FcWbRd1Up = (ResultDouble)GetHelperValue1(checks);
 				SetFcWbRd2Up(result, (ResultDouble)GetHelperValue2(checks));
 				SetFcWbRd3Up(result, (ResultDouble)GetHelperValue3(checks));
@@ -117,13 +118,73 @@
 		}
 
 		/// <summary>
-		/// The first beam's welds to its end plate as the connection's helper reads them, with the
-		/// stiffeners at their edge angles (degrees).
-		/// </summary>
-		private CalcHelperInputApex WeldingInput(CodeParametersData code, ForcesData f)
+		/// One beam's side of the apex: the beam with its own resistances and, for the forces
+		/// checked, its welds to its end plate, the joint as the note shows it, and their ratios.
+		/// </summary>
+		private sealed class BeamSide
+		{
+			public readonly Section Beam;
+			public readonly Material Steel;
+			public readonly EndPlateJoint.Member Member;
+			public object Welds;
+			public double WeldRatio1;
+			public double WeldRatio2;
+			public ApexResultData Joint;
+			public double JointRatio;
+
+			public BeamSide(Section beam, Material steel, CodeParametersData code)
+			{
+				Beam = beam;
+				Steel = steel;
+				Member = new EndPlateJoint.Member(beam, steel, code.PartialSafetyCoeffM0);
+			}
+
+			/// <summary>
+			/// The largest ratio of the side's welds and joint.
+			/// </summary>
+			public double Ratio
+			{
+				get { return CalcUtils.Governing(0, WeldRatio1, WeldRatio2, JointRatio); }
+			}
+		}
+
+		/// <summary>
+		/// Checks the welds and the joint on both beams' sides for the forces and returns the side
+		/// with the larger ratio, the first beam's where they are equal.
+		/// </summary>
+		private BeamSide GoverningSide(CodeParametersData code, ForcesData f)
+		{
+			var sides = new BeamSide[]
+			{
+				new BeamSide(apexData.Beam1Section.Selected, apexData.Beam1Material.Selected, code),
+				new BeamSide(apexData.Beam2Section.Selected, apexData.Beam2Material.Selected, code)
+			};
+			// The rows' tension returns through the compression flanges of both beams, so the weaker
+			// one limits the rows on either side.
+			double fcfbRd = Math.Min(sides[0].Member.FcfbRd, sides[1].Member.FcfbRd);
+
+			BeamSide governing = null;
+			foreach (BeamSide side in sides)
+			{
+				side.Welds = GetResultWelding(new CalcHelperApex(WeldingInput(side, code, f)));
+				side.WeldRatio1 = ((ResultWelding)side.Welds).Prop1z / 100d;
+				side.WeldRatio2 = GetWeldProp2z(side.Welds) / 100d;
+				side.Joint = new ApexResultData();
+				side.JointRatio = Joint(side, fcfbRd, f, code);
+				if (governing == null || side.Ratio > governing.Ratio)
+					governing = side;
+			}
+			return governing;
+		}
+
+		/// <summary>
+		/// The welds of the side's beam to its end plate as the connection's helper reads them, with
+		/// the stiffeners at their edge angles (degrees).
+		/// </summary>
+		private CalcHelperInputApex WeldingInput(BeamSide side, CodeParametersData code, ForcesData f)
 		{
 			var input = new CalcHelperInputApex();
-			input.Profile1 = new Profile(apexData.Beam1Section.Selected, apexData.Beam1Material.Selected);
+			input.Profile1 = new Profile(side.Beam, side.Steel);
 			input.Plate = new Plate(apexData.Plate1.Width, apexData.Plate1.Height, apexData.Plate1.Thickness, apexData.PlateMaterial.Selected);
 			input.Welding = new Welding(apexData.WeldThickWeb, apexData.WeldThickFlange);
 			input.Forces = new Forces(f.Moment, f.NBarForce, f.VBarForce);
@@ -138,18 +199,20 @@
 		/// mm (Run), their T-stubs' effective lengths (CalculateEffectiveLengths, table 6.6: the
 		/// first row between the flanges is the one next to the tension flange) and tension
 		/// resistances (CalculateRowResistances, table 6.2), each row at most its two bolts'
-		/// 0.9 fub As / γM2, the first beam's web in tension (6.2.6.8) limiting the rows between its
-		/// flanges: summed, the joint's tension resistance NjRd (6.2.7.2); over their lever arms to
-		/// the compression flange, each row limited so that the rows up to it carry no more than the
-		/// beam's flange and web in compression Mc,Rd / (h - tfb) (6.2.6.7, 6.2.7.2 (7)), its moment
-		/// resistance MjRd, and with the rows' stiffnesses its initial stiffness (6.3); the bolts'
-		/// resistances (table 3.4) and the rows' in shear, VjRd, the slip resistance (3.9) and the
-		/// first beam's own resistances. Returns the largest ratio of the joint's checks that the
-		/// note verifies for these forces.
-		/// </summary>
-		private double Joint(ApexResultData result, ForcesData f, CodeParametersData code)
-		{
-			Section beam = apexData.Beam1Section.Selected;
+		/// 0.9 fub As / γM2, the web of the side's beam in tension (6.2.6.8) limiting the rows between
+		/// its flanges: summed, the joint's tension resistance NjRd (6.2.7.2); over their lever arms
+		/// to the compression flange, each row limited so that the rows up to it carry no more than
+		/// fcfbRd, the weaker beam's flange and web in compression Mc,Rd / (h - tfb) (6.2.6.7,
+		/// 6.2.7.2 (7)), its moment resistance MjRd, and with the rows' stiffnesses its initial
+		/// stiffness (6.3); the bolts' resistances (table 3.4) and the rows' in shear, VjRd, the slip
+		/// resistance (3.9) and the own resistances of the side's beam. Fills the side's joint and
+		/// returns the largest ratio of the joint's checks that the note verifies for these forces.
+		/// </summary>
+		private double Joint(BeamSide side, double fcfbRd, ForcesData f, CodeParametersData code)
+		{
+			ApexResultData result = side.Joint;
+			Section beam = side.Beam;
+			Material steel = side.Steel;
 			BoltData bolts = apexData.Bolt;
 			ApexData = _apex = apexData;
 			var input = new ApexInput();
@@ -224,7 +287,7 @@
 			parameters.TensileArea = bolts.BoltDiameter.Selected.SectionEff;
 			parameters.UltimateStrength = bolts.BoltClass.Selected.TensRes;
 			parameters.WebThickness = Units.ValueToMilli((double)beam.EA);
-			parameters.WebYieldStrength = apexData.Beam1Material.Selected.GetResistance(beam);
+			parameters.WebYieldStrength = steel.GetResistance(beam);
 			// A bolt's resistances on the plate (EndPlateJoint.Bolts: e2 to the plate's side, e1 of
 			// the end rows to its ends).
 			double tp = parameters.PlateThickness;
@@ -233,9 +296,8 @@
 			boltTensionResistance = boltResistances.FtRd;
 			double njRd = CalculateRowResistances(rows, parameters, boltTensionResistance);
 
-			// The first beam's own resistances (EndPlateJoint.Member).
-			Material steel = apexData.Beam1Material.Selected;
-			var member = new EndPlateJoint.Member(beam, steel, code.PartialSafetyCoeffM0);
+			// The own resistances of the side's beam (EndPlateJoint.Member).
+			EndPlateJoint.Member member = side.Member;
 			SetSectionClass(result, ToResultDouble(member.Class));
 			SetNtRd(result, ToResultDouble(member.NRd));
 			SetNcRd(result, ToResultDouble(member.NRd));
@@ -250,7 +312,7 @@
 			// The rows' stiffness: the end plate in bending k5, twice (both plates), and the bolts
 			// in tension over the two plates.
 			var stiffness = new EndPlateJoint.Stiffness(bolts, 2 * tp);
-			var under = new EndPlateJoint.RowsUnderMoment(member.FcfbRd);
+			var under = new EndPlateJoint.RowsUnderMoment(fcfbRd);
 			result.EffLengthRows = new List<EffLengthRow>();
 			result.TensionCapacityRows = new List<TensionCapacityRow>();
 			result.BendingCapacityRows = new List<BendingCapacityRow>();
@@ -311,7 +373,7 @@
 				bending.FtwbRdG = tension.FtwbRdG;
 				bending.Ft1RdG = tension.Ft1RdG;
 				SetBendingBpRd(bending, tension.BpRd);
-				SetBendingFcFbRd(bending, ToResultDouble(member.FcfbRd));
+				SetBendingFcFbRd(bending, ToResultDouble(fcfbRd));
 				SetBendingFt1Rd(bending, tension.Ft1Rd);
 				if (accepted < r.TensionResistance)
 					SetBendingFt1RdR(bending, ToResultDouble(accepted));
